The shop unlock tracker does more work than it needs to on paths that run often. Every unlock event walks the whole table of locked characters, whatever the mission type, and looks each matching character up again in the resource data. The lobby fires an event for every mission type. Separately, the request loop is resumed on every frame for the whole session, even when nothing is waiting. Event checks should only touch characters that can actually unlock, and the loop should cost nothing while idle. Unlock results, their order and the requests sent must stay the same.

Today `CheckUnlockMission` enumerates all of `m_lockCharacterList` for every event. For each entry whose value equals the requested type, it calls `ResourceManager.Instance.GetCharacterInfo(characterId)` and compares `param` against `info.UnlockMissionParam`. It also allocates a fresh `List<int>` just to defer the removals. The lobby calls `AddEvent` once per mission type in a loop, and the player info code fires several count events in a row. Each of those calls pays for the entire locked set, even though only the characters of one type can possibly match.

The second cost is `CheckUnlockCharacter`. `Init` starts it and it never ends: a `while(true)` loop that checks `m_requestUnlockCharacterId.Count` and yields `null`. Unity therefore resumes it on every frame for as long as the manager lives, although unlock requests are rare. On top of that, dequeuing uses `RemoveAt(0)` on a `List<int>`, which shifts the rest of the list. Both coroutine starts go through the string overload of `StartCoroutine`, which resolves the method by name.

For the event path, I want a second index next to the existing dictionary. It maps each `Const.UnlockMissionType` to the list of locked `CharInfo` objects with that type, filled in `Init` in the same pass that fills `m_lockCharacterList`. An event then takes one dictionary lookup and walks only its own list. The unlock parameter is read straight from the stored `CharInfo`, with no repeated `GetCharacterInfo` calls. I keep `m_lockCharacterList` as it is, because `IsLockedItem` answers from it, and that answer is what the shop item getter relies on.

I considered sorting each per-type list by `UnlockMissionParam` so the walk could stop at the first unmet entry. I rejected it because it would change the order in which characters are queued, and so the order of the server requests and notices. Today that order is the dictionary's enumeration order. After `Init` the dictionary only ever loses entries and never gains any, so that order is the insertion order, which is the order `GetCharacterInfoAll` yields. Per-type lists built in that same loop and compacted in place keep exactly that relative order. The per-type lists are short, so the early exit would add little anyway.

The compaction walks the list once. Met entries are enqueued and removed from `m_lockCharacterList`, and unmet ones are copied down to a `keep` index. `RemoveRange` then trims the tail. This replaces the temporary list and still avoids mutating anything while enumerating a dictionary.

I also have to keep the two structures in step. `AddUnlocked` currently checks `ContainsKey` and then calls `Remove`. I change it to `TryGetValue`, so the mission type is known, and then drop the matching `CharInfo` from that type's list by `ItemId`. That linear scan runs only on a real purchase or inventory load and only over one short list. If the character is not in the dictionary, nothing happens, as before.

For the request loop, the queue becomes a `Queue<int>` and the coroutine becomes a worker that runs only while work exists. `CheckUnlockMission` starts it with the `IEnumerator` overload when something is queued and a `m_requestRunning` flag is false. The worker sets the flag, drains the queue one request at a time (still awaiting each `RequestUnlockCharacter` and yielding a frame between them), and clears the flag when the queue is empty. Entries added while a request is in flight are picked up by the same loop, because it re-checks `Count` after each `yield return null`. The flag is cleared synchronously right after that check, so there is no window where work is queued but no worker will come. `Init` no longer starts anything. One observable timing shift: the first request now goes out in the same frame as the event instead of on the next frame's poll. The requests themselves and their order are unchanged. If the object is deactivated mid-request, the worker stops and the flag stays set. That matches the old loop, which would also stop for good.

An example: say twenty characters are locked across the types, and two of them wait on `kUserLevel` with parameters 5 and 10. `AddEvent(kUserLevel)` at level 5 currently enumerates twenty entries, makes two resource lookups and allocates a list, then queues one id for the next frame's poll. With the new structure it makes one lookup in the per-type map, compares two stored infos, queues the level-5 character, leaves the other in the list, and starts the worker at once. An event for a type with no locked characters now returns after a single failed lookup, where it used to enumerate all twenty.

The stored `CharInfo` objects come from `GetCharacterInfoAll` rather than from a per-event `GetCharacterInfo`. That is probably the same table, loaded once, but it still has to be confirmed that character info is never reloaded at runtime with different parameters. The duplicate-id behaviour of `Init` stays the same, because `m_lockCharacterList.Add` still runs first and throws before the per-type list is touched.

A test should pin down four things. First, events for one type never unlock characters of another type. Second, several characters meeting the condition in one event are requested in load order. Third, `AddUnlocked` on a locked character prevents a later event from queueing it. Fourth, events arriving while a request is running are sent afterwards, exactly once, with no second worker started.

@@ -18,7 +18,13 @@
 	/// unlocked or queued.
 	/// </summary>
 	private Dictionary<int, Const.UnlockMissionType> m_lockCharacterList = new Dictionary<int, Const.UnlockMissionType>();
-	private List<int> m_requestUnlockCharacterId = new List<int>();
+	/// <summary>
+	/// The same locked characters grouped by mission type, in load order, so an event only walks
+	/// the characters it can unlock.
+	/// </summary>
+	private Dictionary<Const.UnlockMissionType, List<CharInfo>> m_lockCharacterByType = new Dictionary<Const.UnlockMissionType, List<CharInfo>>();
+	private Queue<int> m_requestUnlockCharacterId = new Queue<int>();
+	private bool m_requestRunning = false;
 
 	private bool m_init = false;
 	
@@ -39,12 +45,18 @@
 			CharInfo info = obj.Value;
 			if(info.UnlockMissionType > 0) {
 				m_lockCharacterList.Add (info.ItemId, info.UnlockMissionType);
+				
+				List<CharInfo> typeList;
+				if(!m_lockCharacterByType.TryGetValue(info.UnlockMissionType, out typeList)) {
+					typeList = new List<CharInfo>();
+					m_lockCharacterByType.Add(info.UnlockMissionType, typeList);
+				}
+				typeList.Add(info);
 			}
 		}
 		
 		m_init = true;
 		
-		StartCoroutine ("CheckUnlockCharacter");
 	}
 	
 	public void AddUnlocked(Const.ItemCategory category, int itemId) {
@@ -54,8 +66,24 @@
 		}
 		
 		// unlock
-		if(m_lockCharacterList.ContainsKey(itemId)) {
+		Const.UnlockMissionType type;
+		if(m_lockCharacterList.TryGetValue(itemId, out type)) {
 			m_lockCharacterList.Remove(itemId);
+			RemoveFromTypeList(type, itemId);
+		}
+	}
+	
+	void RemoveFromTypeList(Const.UnlockMissionType type, int itemId) {
+		List<CharInfo> typeList;
+		if(!m_lockCharacterByType.TryGetValue(type, out typeList)) {
+			return;
+		}
+		
+		for(int i = 0; i < typeList.Count; i++) {
+			if(typeList[i].ItemId == itemId) {
+				typeList.RemoveAt(i);
+				break;
+			}
 		}
 	}
 	
@@ -109,48 +137,50 @@
 	
 	void CheckUnlockMission(Const.UnlockMissionType type, int param) {
 		
-		// Ids are collected first and removed afterwards, because removing from a Dictionary while
-		// enumerating it throws.
-		List<int> unlockList = new List<int>();
-		
-		foreach(KeyValuePair<int, Const.UnlockMissionType> obj in m_lockCharacterList){
-			// lock info
-			if(obj.Value == type) {
-				// get character
-				int characterId = obj.Key;
-				
-				CharInfo info = ResourceManager.Instance.GetCharacterInfo(characterId);
-				
-				if(param >= info.UnlockMissionParam) {
-					unlockList.Add (characterId);
-				}
-			}
-		}
-		
-		for(int i = 0; i < unlockList.Count; i++) {
-			m_requestUnlockCharacterId.Add(unlockList[i]);
-			m_lockCharacterList.Remove(unlockList[i]);
+		// Only characters waiting on this mission type are checked.
+		List<CharInfo> typeList;
+		if(!m_lockCharacterByType.TryGetValue(type, out typeList)) {
+			return;
+		}
+		
+		// Met characters are queued in load order; the rest are compacted in place.
+		int keep = 0;
+		for(int i = 0; i < typeList.Count; i++) {
+			CharInfo info = typeList[i];
+			
+			if(param >= info.UnlockMissionParam) {
+				m_requestUnlockCharacterId.Enqueue(info.ItemId);
+				m_lockCharacterList.Remove(info.ItemId);
+			}
+			else {
+				typeList[keep++] = info;
+			}
+		}
+		typeList.RemoveRange(keep, typeList.Count - keep);
+		
+		if(m_requestRunning == false && m_requestUnlockCharacterId.Count > 0) {
+			StartCoroutine(CheckUnlockCharacter());
 		}
 	}
 	
 	/// <summary>
 	/// Sends queued unlocks one at a time in order; the next waits until the previous request
-	/// finishes.
+	/// finishes. Runs only while the queue has entries.
 	/// </summary>
 	IEnumerator CheckUnlockCharacter() {
 		
-		while(true) {
+		m_requestRunning = true;
+		
+		while(m_requestUnlockCharacterId.Count > 0) {
 			// request
-			if(m_requestUnlockCharacterId.Count > 0) {
-				
-				int characterId = m_requestUnlockCharacterId[0];
-				m_requestUnlockCharacterId.RemoveAt(0);
-				
-				yield return StartCoroutine ("RequestUnlockCharacter", characterId);
-			}
+			int characterId = m_requestUnlockCharacterId.Dequeue();
+			
+			yield return StartCoroutine (RequestUnlockCharacter(characterId));
 			
 			yield return null;
 		}
+		
+		m_requestRunning = false;
 	}
 	
 	/// <summary>
